Loading a part into the chart is not clean when it fails. If the user cancels the channel selector, picks nothing, or the file cannot be read, the side's channel count has already been reset although the old part is still on screen. An unreadable channel is only discovered once the chart already belongs to the new part. And when no series of the new part is accepted, the result still says success if the other side shows something.

A refused load should leave the chart and its counts alone, an empty pick should not read the file, and the result and first cursor should follow what this load really showed.

LoadPartData mixes two kinds of work: deciding whether there is anything to show, and changing the chart. The decision can still go against the load after some chart state has moved, and the final answer is not about this load at all. I want the deciding to come first and undo itself when it ends in a refusal, and the answer to come from the series this call puts on its side.

The first leak is the channel count. For the main side, MainLogFilePartChanellCount is set to 0 directly after the channel list is created, long before the selector opens. Each of the later refusals, whether a cancelled dialog, a failed LoadFromMDF or an empty channel list, is a bare return false. The count therefore no longer belongs to the part on screen. Suppose the main side shows a part counted as 12 channels and the user opens the selector for another part and cancels. Today the 12 is gone, replaced by 0 or, more probably, by the number of managed channels in the part that was turned down. Under the new code the count is 12 again when the method returns.

I could move the reset below the refusals, but gathering the managed channels probably fills the same counter as it goes, so postponing the reset alone would add the new part's channels to the old number. Taking a copy of both counts before the reset and writing them back on refusal does not depend on how the counting works. It also leaves the order of the calls ahead of the selector as it is, which matters if the selector relies on anything that gathering prepares.

The write-back lives in a small local delegate that restores both counts and returns false, so each refusal stays a single return statement. A separate private method would have to spell out the type of the counters in its parameters, while a local copy simply takes whatever type they have. Wrapping the whole selection in try and finally would work as well, but it would push the selector block one level deeper for no gain in clarity.

The empty pick deserves its own look. When the selector is confirmed with no channel chosen, the list is empty, yet on a part whose data has not been read LoadFromMDF is still called, and only afterwards does the count check refuse the load. The file is read for nothing, and the part may well come out marked as already read, which would spoil a later attempt with real channels. Asking for at least one channel before calling LoadFromMDF avoids that. The result is false either way, because the empty list is refused immediately afterwards.

The second leak is the order of reading. The samples come from CanaleTempi and CoordinatePuntiCanale inside the loop that adds the series. By then MainPart already points to the new part on a main-side load, and what the side showed before has probably been cleared. If reading the third of five channels throws, the user loses the old picture and gets two series of the new one. I read all chosen channels into two lists before MainPart is assigned. If any read throws, the counts are restored and the same exception continues to the caller, so nothing is swallowed and callers see the failure they see now.

Reading ahead has a price: the arrays of every chosen channel are alive together, alongside the series still on the chart, whereas the loop now fetches them one channel at a time. For very large parts the peak will be higher. I accept this, because checking beforehand that each channel can be read would mean either reading twice or trusting a test that is not the read itself. The date offset stays in the adding loop, since it is computed from MainPart and that is only settled later; the times receive exactly the same shift as before.

The third problem is the return value. The method ends with GetSeriesCount() > 0, which appears to count the series of the whole chart. Take a main side showing 3 series and a compared load whose very first AddSeries returns false: the loop breaks, the count is still 3, and the caller is told true although the compared side got nothing. Counting the accepted AddSeries calls gives 0, and the method returns false. With 4 accepted series out of 6 it returns true, as it does now, because part of the file is indeed on the chart.

The same number should govern the first cursor. Its comment says it shows with the first part on the chart, yet it is made visible unconditionally. On an empty chart where no series is accepted, a cursor appears over nothing. Setting it only when at least one series was shown matches the comment. I do not hide it in the other case, because the opposite side may be using it.

One limit stays. If AddSeries refuses everything, the refusal comes after the side has been taken over, so the old series cannot be kept and the side still carries the new part's identity. Only the answer and the cursor become honest there. Preventing it would need a way to ask beforehand whether a series will be accepted, and I would rather not invent one here. A break after a few accepted series also keeps its present meaning.

Callers that load a main part and then a compared one, both expecting true, keep getting true as long as at least one series is accepted on each side. A channel without samples still goes to AddSeries with empty arrays, so I am not turning empty series into a refusal. The summary comment has to state the new contract, since its phrase about nothing being shown leaves open which side is meant.

Tests should pin down the refusals first. A part without managed channels loaded over a shown one must return false and leave the series, MainPart and both channel counts untouched. A part with a channel whose samples cannot be fetched must throw and leave the same state. A compared load with no accepted series beside a filled main side must return false. The cancelled selector needs a dialog, so that path probably has to be checked by hand.

@@ -12,8 +12,11 @@
         /// Shows one part of a loaded session on a side of the chart (SIDE0 the main file, SIDE1
         /// the compared one): every managed channel becomes a series, or, with selectChannels,
         /// the channels picked in the channel selector (whose data is then read, for a part read
-        /// as structure only). Returns false when nothing could be shown. The caller sets the
-        /// side count and starts the layouts.
+        /// as structure only). Returns false when no series of this part could be shown, whatever the
+        /// other side holds. A load refused before the chart is touched (no channel, selector
+        /// cancelled, file not read) leaves the series and the channel counts as they were, and so
+        /// does an exception while the samples are read. The caller sets the side count and starts
+        /// the layouts.
         /// </summary>
         public bool LoadPartData(Form ownerForm, SessionClass session, int sessionIndex, PartClass part, int partIndex, CommonEnums.SIDE side, bool selectChannels)
         {
@@ -22,6 +25,16 @@
             int s = side == CommonEnums.SIDE.COMPARED ? 1 : 0;
             side = s == 0 ? CommonEnums.SIDE.MAIN : CommonEnums.SIDE.COMPARED;
             List<int> channels = new List<int>();
+            // The channel count of the side is reset right away: a load refused before the chart is
+            // touched puts the counts back.
+            var mainChannelCount = MainLogFilePartChanellCount;
+            var comparedChannelCount = ComparedLogFilePartChanellCount;
+            Func<bool> refuseLoad = () =>
+            {
+                MainLogFilePartChanellCount = mainChannelCount;
+                ComparedLogFilePartChanellCount = comparedChannelCount;
+                return false;
+            };
             if (s == 0)
                 MainLogFilePartChanellCount = 0;
             else
@@ -32,14 +45,37 @@
                 using (TimeRangeSelector selector = new TimeRangeSelector(part, partIndex, int.Parse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("MaximumPointCount", "50000000").settingValue)))
                 {
                     if (selector.ShowDialog(ownerForm) != DialogResult.OK)
-                        return false;
+                        return refuseLoad();
                     channels = selector.DialogSelectedChannelTabelIndexes ?? new List<int>();
-                    if (!part.dataHaveAlreadyBeenRead && !part.LoadFromMDF(ownerForm, false, session.FileName, true, channels, selector.FullSelection))
-                        return false;
+                    // With nothing picked there is nothing to read from the file.
+                    if (channels.Count > 0 && !part.dataHaveAlreadyBeenRead && !part.LoadFromMDF(ownerForm, false, session.FileName, true, channels, selector.FullSelection))
+                        return refuseLoad();
                 }
             }
             if (channels.Count == 0)
-                return false;
+                return refuseLoad();
+
+            // The samples are read before the chart is touched: a channel that cannot be read leaves
+            // what both sides show in place.
+            List<double[]> channelTimes = new List<double[]>();
+            List<double[]> channelValues = new List<double[]>();
+            try
+            {
+                foreach (int channel in channels)
+                {
+                    double[] times = new double[0];
+                    double[] values = new double[0];
+                    part.CanaleTempi[channel].GetValues(ref times);
+                    part.CoordinatePuntiCanale[channel].GetValues(ref values);
+                    channelTimes.Add(times);
+                    channelValues.Add(values);
+                }
+            }
+            catch
+            {
+                refuseLoad();
+                throw;
+            }
 
             if (s == 0)
                 MainPart = part;
@@ -69,14 +105,14 @@
                 overviewChart.ViewXY.XAxes[0].ValueType = AxisValueType.DateTime;
                 OffsetTimeFromSecondsToDate(ref dateOffset, MainPart);
             }
-            foreach (int channel in channels)
+            int shownSeries = 0;
+            for (int c = 0; c < channels.Count; c++)
             {
-                double[] times = new double[0];
-                double[] values = new double[0];
-                part.CanaleTempi[channel].GetValues(ref times);
+                int channel = channels[c];
+                double[] times = channelTimes[c];
+                double[] values = channelValues[c];
                 for (int i = 0; i < times.Length; i++)
                     times[i] += dateOffset;
-                part.CoordinatePuntiCanale[channel].GetValues(ref values);
                 SimpleSeriesDataClass d = SeriesManager.FromPartChannel(part, channel, side, ProjectLibrary.GetColorFromIndex(colorIndex++, side));
                 if (values.Length > 0)
                 {
@@ -91,6 +127,7 @@
                 {
                     break;
                 }
+                shownSeries++;
             }
 
             RecalcActiveChannelCount();
@@ -99,12 +136,13 @@
             RicalcoloLimitiX(side);
             RisistemazioneCursoriAlCentroDellAsseX(side);
             // The first cursor shows with the first part on the chart (the second follows the cursor count).
-            primaryCursor.Visible = OverviewCursorA.Visible = true;
+            if (shownSeries > 0)
+                primaryCursor.Visible = OverviewCursorA.Visible = true;
             FixYAxesPositionMainChart_WithoutMainChartUpdate();
             SuperPostSeriesChange();
             RegenChartSeriesAndAxesVisibility_WithChartUpdate();
             SetSeriesSegment();
-            return GetSeriesCount() > 0;
+            return shownSeries > 0;
         }
     }
 }
